When a firmware update goes wrong, the form leaves almost nothing to diagnose it with. If the update file's version cannot be read, the user gets one generic message and the actual cause is discarded. If the terminal never comes back after the transfer, the connection error is dropped as well. If the version read back differs from the file's, the warning does not record which versions were involved. Please make these three outcomes, and how long a successful reconnect took, traceable for support staff. What users see and how the update proceeds must stay the same.

Three outcomes on this form end with the useful facts thrown away. The version read from the update file ends in a bare catch that shows ID022801 whatever happened. The reconnect loop ends in another bare catch that returns false. The final version check shows ID022808 when the two strings differ, without recording either of them. In each case the code holds the details at that moment and then lets them go, so anyone looking into a failed update later has to guess.

The file case is the clearest. A missing file, denied access and a truncated file all arrive at the same catch, and the truncated case even throws an IOException with no message, so catching the exception by name is not enough on its own. I want that exception to say how long the file is and how long it needs to be. The position counts from 1, so position 7 with 3 version bytes needs at least 9 bytes. Take an 8-byte file: today the user sees ID022801 and nothing else survives. With the new lines the user sees the same message, and the trace carries the path plus an exception reading "file length=8, needed=9". A missing file instead leaves its own file-not-found exception in the trace, so the two can be told apart.

For the reconnect, the exception that ends the wait is the best evidence of why the terminal stayed away, so I record it together with the number of attempts, the elapsed seconds and the configured timeout. Suppose the timeout is 60 and attempts fail at 10 s, 59 s and 61 s. Today the last failure is caught and the method returns false with no record. With the new lines it still returns false, but the trace says attempts=3, elapsed=61.0s, timeout=60s and includes the exception. One attempt in 61 seconds and hundreds in the same time point to quite different faults, which is why the count is worth keeping.

I also record a successful reconnect, at information level, with its attempts and elapsed time. That shows how close a healthy terminal comes to the timeout, which is what someone needs before changing that setting. I considered a trace line for every failed attempt as well, but the loop has no pause in its visible flow, so an address that fails instantly could flood the output. A single summary line at the end carries most of the value without that risk.

The version mismatch needs all three versions. If the file says 01.02.10 and the terminal reports 01.02.03 both before and after, the transfer probably had no effect; if the terminal reports some third version afterwards, the question is a different one. Today both cases give only ID022808. The new line records the terminal address, the file version, the version before and the version after, and then the same warning appears.

I use Trace from System.Diagnostics because it is in the standard library and lets an administrator attach a listener through configuration, so the form does not have to choose a log file. It writes only when the TRACE symbol is defined, which is probably so for this project but should be checked for the release build. The alternative of putting the details into the message boxes would change texts that users know and would show them exception dumps. The password is deliberately absent from every line.

Nothing a caller relies on moves. The maintenance menu creates the form with its parameterless constructor inside a using statement, and that stays valid. Replacing a bare catch with one for Exception lets the same failures in, and each handler still ends with the same message or the same return value. The reconnect lines do not name the terminal, since that method receives only the connection object; I accept that, because an update probably handles one terminal at a time.

A test would attach a listener and check an 8-byte file for both lengths and the path, then a missing file for its own exception type. For the reconnect, it should pin that a first-try success reports attempts=1 at information level and that a timeout reports an error and still returns false. A matching version should produce no mismatch line at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using SoltaRio.Util;
@@ -153,15 +154,21 @@
                     else
                     {
                         // ファームウェア更新ファイルのバージョンが存在しない場合、エラー
-                        throw new IOException();
-                    }
-                }
-            }
-            catch
+                        // C_POS_FIRMWARE_FILE_VER counts from 1, so position 7 with 3 version
+                        // bytes needs a file of at least 9 bytes.
+                        int neededLength = C_POS_FIRMWARE_FILE_VER - 1 + C_LEN_FIRMWARE_FILE_VER;
+                        throw new IOException(string.Format(
+                            "Version bytes could not be read in full: file length={0}, needed={1}",
+                            file.Length, neededLength));
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 // Catches the short-read IOException above as well as open failures such as a
                 // missing file or denied access; the user sees one generic message and fwFileVer
-                // is returned empty.
+                // is returned empty. The actual cause is written to the trace only.
+                Trace.TraceError("Firmware file version read failed: path={0}, {1}", filePath, ex);
                 ClsAppMessage.ShowError(Resource.Application.ID022801);
             }
 
@@ -402,6 +409,12 @@
             }
             else
             {
+                // The warning text carries no versions, so the trace records all of them: an
+                // unchanged terminal version suggests that the transfer had no effect.
+                Trace.TraceWarning(
+                    "Firmware version mismatch after update: terminal={0}, file={1}, before={2}, after={3}",
+                    ipAddress, updatedVersion, oldVersion, currentVersion);
+
                 // 処理終了時にバージョンが一致しません
                 ClsAppMessage.ShowWarning(Resource.Application.ID022808);
             }
@@ -737,9 +750,14 @@
             //タイムアウト値
             int timeout = ClsConfig.FWUpTimeout;
 
+            // Counts every connection attempt, for the trace output below.
+            int attempts = 0;
+
             // 成功した場合もしくは想定タイムアウト値を越えた場合で評価
             while (!ret)
             {
+                attempts++;
+
                 // 接続処理
                 try
                 {
@@ -748,14 +766,23 @@
                     // while a failure at 61 s throws and ends the wait with false.
                     ret = connectModbus(modbusCom, startTime, timeout);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // タイムアウトした場合、失敗する。
+                    // Only the failure that ends the wait is traced; the loop retries at once, so
+                    // a line for each attempt could flood the output.
+                    Trace.TraceError(
+                        "Modbus reconnect timed out: attempts={0}, elapsed={1:F1}s, timeout={2}s, {3}",
+                        attempts, (DateTime.Now - startTime).TotalSeconds, timeout, ex);
                     return false;
                 }
             }
 
             // 成功した場合
+            // The elapsed time shows how close a normal restart comes to the timeout.
+            Trace.TraceInformation(
+                "Modbus reconnected: attempts={0}, elapsed={1:F1}s, timeout={2}s",
+                attempts, (DateTime.Now - startTime).TotalSeconds, timeout);
             return ret;
         }
 
